The motorcycle assumes its scene is fully set up. It expects children named "front wheel", "rear wheel" and "body" with rigidbodies, "Accel", "Brake" and "Controls" objects, an assigned body collider, an engine AudioSource and the smoke prefab in Resources. If any of these is missing, Start dies with a bare NullReferenceException or ArgumentException that says nothing about what is missing. Update and FixedUpdate then keep throwing every frame.

Setup problems should be reported once, naming the missing part. A missing required part should stop the bike cleanly. Missing smoke or fire effects are cosmetic, so the ride should go on without them.

Start finds everything the bike needs by name and uses each result straight away. `transform.FindChild("body").rigidbody` dereferences the find result directly. `frontWheel.GetComponent<Rigidbody>().maxAngularVelocity` assumes both the child and its rigidbody exist. `GameObject.Find("Accel").guiTexture` and `GameObject.Find("Controls").GetComponent<ControllerTextures>()` assume the scene objects are present. `_bodyCollider.enabled = false` assumes the inspector field was filled in. If any of these assumptions fails, Unity reports a NullReferenceException at some line in Start, with no word about which object was expected. Someone setting up a new level or bike prefab has to work back from the line number.

A failed Start is worse than it looks, because the component stays enabled afterwards. Update still runs every frame and ends with `_bikeAudio.pitch = pitch`. `_bikeAudio` is only assigned on the last line of Start, so after any earlier failure it is null and that line throws every frame. FixedUpdate begins with `_fire.Length`, and `_fire` is only created inside SetSmokeParticleEffects, so it throws every physics step as well. The console fills with secondary errors, and the first useful one scrolls away.

Here is a concrete case. Take a scene with no object named "Accel". Today `GameObject.Find("Accel")` returns null and `.guiTexture` throws in Start. After that, every Update throws at the pitch line and every FixedUpdate throws at `_fire.Length`. With the new lines, Start reports one error: "MotorCycleControll on '<bike name>' cannot start: the scene needs an object named 'Accel' with a GUITexture for the throttle button. The bike stays disabled." It then sets `enabled = false` and returns, so neither Update nor FixedUpdate runs again for this component.

I want one place that writes such a message and switches the component off, and Start calls it for every required part. The helper takes a short reason, logs it through Debug.LogError with the component as context so that clicking the entry selects the bike, and sets `enabled` to false. Disabling is the right response because a bike without wheels, body, audio or buttons cannot ride. Letting it limp on only moves the exception into Update or FixedUpdate. Throwing a custom exception would not stop those callbacks either.

The checks go where the lookups happen. For the wheels I check both the transform and its rigidbody. For the rear wheel I also check for a collider, because FixedUpdate's ground probe reads `rearWheel.collider.bounds.extents.y`. The body child is found into a local first, so the missing-child case and the missing-rigidbody case can both be checked before it is used. I also check for the AudioSource on the body before anything else runs. If that check came where `_bikeAudio` is assigned, at the end of Start, `GameManager._manager.GameStart()` might already have been called for a checkpoint restart, and the bike would be half-started. The assignment itself stays where it is.

The touch buttons are found into locals, and both the object and its GUITexture are checked before the public fields are set. I treat "Controls" the same way, with a null-safe GetComponent. `_bodyCollider` is an inspector field, so its message names the field and says to assign it. I move that check ahead of the SetSmokeParticleEffects call. That keeps a required-part failure from leaving smoke instances parented to the body. On a correctly set-up bike the order of side effects does not change: the smoke is still created before the collider is turned off.

The smoke effects are different. They are decoration, and the existing summary already covers the case where no SmokePos markers exist: both arrays are empty and FixedUpdate's loops do nothing. So a missing `GhostRideParticle/SmokeEffectParent` prefab should not stop the bike. Today `Resources.Load` returns null and `Instantiate` throws an ArgumentException in the middle of Start. The rest of Start is then skipped, including `_bodyCollider.enabled = false`, the checkpoint GameStart and the audio lookup. That is the second example. With two SmokePos markers and no prefab, the old code throws on the first Instantiate. The new code logs that the prefab could not be loaded and that the bike runs without smoke and fire. It sets both arrays to length zero and returns, and Start carries on normally.

An instance whose prefab lacks a child named "fire" currently throws on `FindChild("fire").GetComponent`. I log which SmokePos marker it belongs to and leave that slot in `_fire` null. That means the two loops in FixedUpdate that set `maxParticles` to 20 or 10 must skip null entries, or the error just moves into the physics step. Dropping the whole array because of one bad instance would also throw away emitters that work. I update the method summary to describe both fallbacks.

I considered adding null checks in Update and FixedUpdate around every reference instead. That spreads setup knowledge over the per-frame code, costs a check every frame, and still gives no single clear message. I also considered falling back to keyboard input when the touch buttons are missing. But Start forces `forMobile` to true, so the touch branch is the one that runs, and quietly changing input mode would hide a broken scene. Checking once in Start and disabling is simpler and matches how the rest of the file treats Start as the setup step.

On callers: GameManager reaches into the bike after creating it. It reads `_characterPositions`, sets `_character`, `AutoMaticMove` and `isControllable`, and later calls `Dead()` and toggles `throttleTexture.enabled`. On a correctly set-up bike none of this changes, since every check passes and every field gets the same value as today. On a broken bike those later calls may probably still fail. But the first error in the log will now name the real cause, which is the point. I leave Dead alone, because `_character` is assigned by the game manager rather than found here.

Edge cases. A scene that has "Accel" but no GUITexture on it gets the same message as a missing object, because the message names both requirements. If the public `throttleTexture` was filled in the inspector but the scene object is missing, that was already overwritten to a crash before. It is now reported, which is no loss. Disabling in Start means the flags `AutoMaticMove` and `isControllable` may or may not have been set, depending on which check failed. Nothing reads them while the component is off.

A test should build a bike without its "rear wheel" child and assert three things. The component ends up disabled, exactly one error naming 'rear wheel' is logged, and FixedUpdate is not called. Another test should remove the smoke prefab path and assert that Start still disables `_bodyCollider` and assigns the audio source, with empty `_fire`. A third should give the prefab no "fire" child and check that FixedUpdate runs with `bikeVelocity` above and below 10 without throwing. The existing riding tests for Dead should keep passing unchanged.

@@ -96,7 +96,30 @@
         }
         frontWheel = transform.FindChild("front wheel");
         rearWheel = transform.FindChild("rear wheel");
-        body = transform.FindChild("body").rigidbody;
+        Transform bodyTransform = transform.FindChild("body");
+        // Each missing part is reported by name and stops setup here, instead of surfacing later
+        // as a bare NullReferenceException in Start, Update or FixedUpdate.
+        if (frontWheel == null || frontWheel.rigidbody == null)
+        {
+            DisableForMissingSetup("it needs a child named 'front wheel' with a Rigidbody");
+            return;
+        }
+        if (rearWheel == null || rearWheel.rigidbody == null || rearWheel.collider == null)
+        {
+            DisableForMissingSetup("it needs a child named 'rear wheel' with a Rigidbody and a Collider");
+            return;
+        }
+        if (bodyTransform == null || bodyTransform.rigidbody == null)
+        {
+            DisableForMissingSetup("it needs a child named 'body' with a Rigidbody");
+            return;
+        }
+        if (bodyTransform.GetComponent<AudioSource>() == null)
+        {
+            DisableForMissingSetup("the 'body' child has no AudioSource for the engine sound");
+            return;
+        }
+        body = bodyTransform.rigidbody;
         // Caps how fast each wheel may spin; with speed at its default of 160, the rear wheel tops
         // out at 160 rad/s.
         frontWheel.GetComponent<Rigidbody>().maxAngularVelocity = (float)frontTireSpeed;
@@ -106,13 +129,36 @@
         // This overrides the platform check above, so Update always takes the tilt and touch
         // branch.
         forMobile = true;
-        throttleTexture = GameObject.Find("Accel").guiTexture;
-        brakeTexture = GameObject.Find("Brake").guiTexture;
+        GameObject accelObject = GameObject.Find("Accel");
+        GameObject brakeObject = GameObject.Find("Brake");
+        if (accelObject == null || accelObject.guiTexture == null)
+        {
+            DisableForMissingSetup("the scene needs an object named 'Accel' with a GUITexture for the throttle button");
+            return;
+        }
+        if (brakeObject == null || brakeObject.guiTexture == null)
+        {
+            DisableForMissingSetup("the scene needs an object named 'Brake' with a GUITexture for the brake button");
+            return;
+        }
+        throttleTexture = accelObject.guiTexture;
+        brakeTexture = brakeObject.guiTexture;
 
         AutoMaticMove = true;
         isControllable = true;
 
-        _controllerTexture = GameObject.Find("Controls").GetComponent<ControllerTextures>();
+        GameObject controlsObject = GameObject.Find("Controls");
+        _controllerTexture = controlsObject != null ? controlsObject.GetComponent<ControllerTextures>() : null;
+        if (_controllerTexture == null)
+        {
+            DisableForMissingSetup("the scene needs an object named 'Controls' with a ControllerTextures component");
+            return;
+        }
+        if (_bodyCollider == null)
+        {
+            DisableForMissingSetup("_bodyCollider is not assigned in the inspector");
+            return;
+        }
 
         SetSmokeParticleEffects();
         // The body collider stays off for the whole ride, and only Dead turns it on.
@@ -128,14 +174,33 @@
 
 
     /// <summary>
+    /// Reports a missing part of the bike setup with the reason given, then turns this component
+    /// off so Update and FixedUpdate do not throw on the missing reference every frame.
+    /// </summary>
+    void DisableForMissingSetup(string reason)
+    {
+        Debug.LogError("MotorCycleControll on '" + name + "' cannot start: " + reason + ". The bike stays disabled.", this);
+        enabled = false;
+    }
+
+    /// <summary>
     /// Creates one smoke prefab instance per object tagged SmokePos. Each instance is parented to
     /// the body so it follows the bike, placed on its marker, and its child named fire is cached at
     /// the same index in _fire. With no tagged objects, both arrays are empty and the particle
-    /// loops in FixedUpdate do nothing.
+    /// loops in FixedUpdate do nothing. The effects are cosmetic: if the prefab cannot be loaded,
+    /// an error is logged and both arrays are left empty; an instance without a fire child is
+    /// logged and its slot in _fire stays null, which FixedUpdate skips.
     /// </summary>
     void SetSmokeParticleEffects()
     {
         _smokeParticeParent = Resources.Load("GhostRideParticle/SmokeEffectParent") as GameObject;
+        if (_smokeParticeParent == null)
+        {
+            Debug.LogError("MotorCycleControll: could not load 'GhostRideParticle/SmokeEffectParent' from Resources; the bike runs without smoke and fire effects.", this);
+            _smokeParticles = new GameObject[0];
+            _fire = new ParticleSystem[0];
+            return;
+        }
         var smokePos = GameObject.FindGameObjectsWithTag("SmokePos");
         _smokeParticles = new GameObject[smokePos.Length];
         _fire = new ParticleSystem[smokePos.Length];
@@ -144,7 +209,13 @@
             _smokeParticles[i] = Instantiate(_smokeParticeParent, transform.position, Quaternion.identity) as GameObject;  
             _smokeParticles[i].transform.parent = body.transform;
             _smokeParticles[i].transform.position = smokePos[i].transform.position;
-            _fire[i] = _smokeParticles[i].transform.FindChild("fire").GetComponent<ParticleSystem>();
+            Transform fire = _smokeParticles[i].transform.FindChild("fire");
+            _fire[i] = fire != null ? fire.GetComponent<ParticleSystem>() : null;
+            if (_fire[i] == null)
+            {
+                Debug.LogError("MotorCycleControll: the smoke effect placed at '" + smokePos[i].name + "' has no child named 'fire' with a ParticleSystem; that emitter is skipped.", this);
+                continue;
+            }
             _fire[i].maxParticles = 20;
         }
     }
@@ -354,7 +425,10 @@
         {
             for (int i = 0; i < _fire.Length; i++)
             {
-                _fire[i].maxParticles = 20;
+                if (_fire[i] != null)
+                {
+                    _fire[i].maxParticles = 20;
+                }
             }
 
             if (_bikeAudio.clip != GameManager._manager._bikeFast && !AutoMaticMove)
@@ -371,7 +445,10 @@
         {
             for (int i = 0; i < _fire.Length; i++)
             {
-                _fire[i].maxParticles = 10;
+                if (_fire[i] != null)
+                {
+                    _fire[i].maxParticles = 10;
+                }
             }
 
             if (_bikeAudio.clip != GameManager._manager._bikeIdle && !AutoMaticMove)
